When one of the player's skills puts several objects on the field at once, the skill panel shows a single text for the whole group. Nothing tells the player how many of those objects are still active and how many have already ended. Please add an Inspector switch, off by default, that makes the panel also show the number still active out of the number registered since the panel opened, for example "1,235 (2/3)". A skill with only one registered object should read as it does today. Once everything has ended, the closing text should be the plain result, without the count.

The panel coroutine asks one yes-or-no question on each fixed update: does any clone in the watched list still exist? It walks listPet0Skill or listPet1Skill, sets Loop to true at the first entry that is not null, and breaks out. That is enough to keep the panel open, but it throws away the information I need. After the scan, the code knows that at least one clone is alive and has no idea whether that means one or three.

The text has the same limit. RenewText receives strContents, which is built without regard to the number of clones, so a group of three clones and a lone clone with the same result look identical. Take a list of three whose first clone is destroyed while the other two live, with strContents at "1,235". Today the scan passes index 0, finds index 1 alive, sets Loop and stops, and the panel reads "1,235". When the second clone goes as well, the scan stops at index 2 instead and the text has no way to reflect the difference.

The lists already hold what is missing. Destroyed clones stay in them as entries that compare equal to null, so the list's Count is the number registered and the non-null entries are the ones still active. I only have to count instead of stopping at the first hit. A separate counter raised on spawn and lowered on destruction would need every skill object to report its own end, which means touching other classes for something this list can answer by itself.

So the scan becomes one loop that fills Alive, and the branch tests Alive > 0 where it tested Loop. Those two conditions agree for every list: at least one non-null entry gives true, none gives false, and an empty list gives false. The two copies of the scan differ only in which list they read, and counting in both would double the new logic, so I choose the list first with petIndex and scan once. I make that choice inside the while loop, so the public field is read afresh on each pass just as it is now. Losing the early break means visiting every entry, which should not matter for the handful of clones a pet probably has at a time.

The suffix belongs in a small helper, AddSkillCount, that takes the finished text and the two numbers. With the switch on, the example above gives Alive = 2 and a total of 3, so the panel reads "1,235 (2/3)", and after the next clone ends it reads "1,235 (1/3)". I keep strContents itself free of the suffix and apply the helper only in the RenewText call. That way the plain text is still at hand when the loop finishes, and the same rule serves every content type.

I want the number left out when only one clone is registered, because "(1/1)" tells the player nothing. The test is on the total and not on the living count, so a group of three that is down to its last clone still shows "(1/3)". A panel probably opens as soon as the first clone of a group is registered, in which case its first pass sees a total of one and shows the plain text, and the next fixed update picks up the rest. That is a single step without the count, and I accept it.

The total covers everything registered since the panel opened, not just one cast. If a pet casts again while older clones are alive, the entries add up: three old clones with one left plus three new ones read "(4/6)". That follows from how the list is kept, and I spell it out in the field's comment so that nobody takes the second number for the size of a cast.

The end of the skill needs care. The loop stops updating the text once nothing is alive, so the last thing written would be something like "1,235 (1/3)", and BlingText would then flash that stale count through the 2.5-second wait. With the switch on, I write strContents once more right before the flash, which leaves "1,235" as the closing result. With the switch off the extra call is skipped, so the present sequence of panel calls stays as it is.

The switch is a public bool beside the two lists, false by default. Pets reach this class through CreateSkill with their own skill type, and that call needs no new argument. Scenes that never set the field keep their current text. The suffix is only digits and punctuation, so it needs no new localization entry.

A test should pin four things. With the switch off, a three-clone list gives the bare text. With it on, the same list with one destroyed gives "(2/3)" after the text. A single clone gives no suffix either way. When the last clone is destroyed, the text that flashes carries no count. How much room the panel has for the longer string still has to be checked in the scene.

@@ -25,6 +25,13 @@
     public List<GameObject> listPet0Skill = new List<GameObject>();
     public List<GameObject> listPet1Skill = new List<GameObject>();
 
+    /// <summary>
+    /// When set, the skill panel also shows how many tracked clones still exist out of all those
+    /// registered since the panel opened, for example 1,235 (2/3). Recasting while older clones
+    /// are alive therefore raises the second number.
+    /// </summary>
+    public bool showSkillCount = false;
+
     public static Mng_Skills instance
     {
         get
@@ -435,6 +442,19 @@
     }
 
     /// <summary>
+    /// Returns the text unchanged when showSkillCount is off or only one clone is registered.
+    /// </summary>
+    private string AddSkillCount(string strContents, int Alive, int Total)
+    {
+        if (!showSkillCount || Total < 2)
+        {
+            return strContents;
+        }
+
+        return string.Format("{0} ({1}/{2})", strContents, Alive, Total);
+    }
+
+    /// <summary>
     /// petIndex stays 0 for any strikerType other than Pet1 and selects both the UI panel and the
     /// list that is watched.
     /// </summary>
@@ -494,36 +514,22 @@
             }
         }
 
-        // Runs once per fixed update; Loop becomes true as soon as one tracked clone is still
-        // alive.
+        // Runs once per fixed update and counts the tracked clones that are still alive; the loop
+        // ends when none is left.
         while (true)
         {
-            bool Loop = false;
-
-            if (petIndex == 0)
-            {
-                for (int iSkill = 0; iSkill < listPet0Skill.Count; ++iSkill)
-                {
-                    if (listPet0Skill[iSkill] != null)
-                    {
-                        Loop = true;
-                        break;
-                    }
-                }
-            }
-            else
-            {
-                for (int iSkill = 0; iSkill < listPet1Skill.Count; ++iSkill)
-                {
-                    if (listPet1Skill[iSkill] != null)
-                    {
-                        Loop = true;
-                        break;
-                    }
-                }
-            }
-
-            if (Loop)
+            List<GameObject> listSkill = petIndex == 0 ? listPet0Skill : listPet1Skill;
+            int Alive = 0;
+
+            for (int iSkill = 0; iSkill < listSkill.Count; ++iSkill)
+            {
+                if (listSkill[iSkill] != null)
+                {
+                    Alive++;
+                }
+            }
+
+            if (Alive > 0)
             {
                 if (contentType == UIContentType.Damage)
                 {
@@ -560,7 +566,7 @@
                     strContents = strFormat;
                 }
 
-                Mng_PlayData.instance.petSkillUI[petIndex].RenewText(strContents);
+                Mng_PlayData.instance.petSkillUI[petIndex].RenewText(AddSkillCount(strContents, Alive, listSkill.Count));
             }
             else
             {
@@ -577,6 +583,13 @@
                 break;
             }
             yield return new WaitForFixedUpdate();
+        }
+
+        // The last text may still carry a clone count, so the plain result is restored before it
+        // flashes.
+        if (showSkillCount)
+        {
+            Mng_PlayData.instance.petSkillUI[petIndex].RenewText(strContents);
         }
 
         // The panel is hidden only if no new skill has been registered during the 2.5-second wait;
